System locales that carry a modifier, such as "sr_RS@latin", do not become usable culture names: the "@" part stays in the result, or the requested script is lost. Latin and Cyrillic modifiers should select that script, and other modifiers should be ignored, so users get the right resources.

ToLocalLang only recognises a suffix that starts with a dot. A locale with a modifier but no codeset keeps its "@" part, so "sr_RS@latin" misses the "sr_RS" case, only has its underscore turned into a hyphen, and comes out as "sr-RS@latin". With a codeset the opposite happens: "sr_RS.UTF-8@latin" is cut at the dot, the modifier goes with it, and the result is plain "sr", which no longer says that Latin script was wanted. Both callers hand the result straight to CultureInfo, which probably rejects the first form and picks Cyrillic for the second.

The only modifier handled today is the literal "uz_UZ@cyrillic" label in the switch. I could add a label for each language and script pair, but that list would keep growing, and the codeset form would still lose its modifier before the switch runs. Reading the modifier first, cutting at whichever of the dot or at sign comes earlier, and then inserting the script after the language covers both spellings with one rule. With that in place the special Uzbek label can never match, so it should go; plain "uz_UZ" keeps its mapping.

With the new lines, "sr_RS@latin" and "sr_RS.UTF-8@latin" both become "sr-Latn_RS" before the switch and "sr-Latn-RS" on return. "uz_UZ@cyrillic" becomes "uz-Cyrl_UZ" and still returns "uz-Cyrl-UZ". A language without a territory, such as "sr@latin", gets the script at the end, giving "sr-Latn". A modifier that names neither script is dropped, so "de_DE@euro" gives "de-DE" where it now gives "de-DE@euro", matching what the codeset form already does.

A locale with a script modifier no longer matches any switch label, because the script is already in it. That is intended, since an explicit request should win over a default mapping, though it also means a shortened territory code would not be completed in that case. Tests should pin both Serbian spellings, the unchanged Uzbek result, the missing territory, the ignored modifier, and "en_US.UTF-8" still returning "en-US".

@@ -78,10 +78,24 @@
 		public static String ToLocalLang(String locale)
 		{
 			MCLogger.E("toLocalLang syste lang: "+ locale);
-			// Drops the suffix from the first dot onward, e.g. "en_US.UTF-8" becomes "en_US" and
-			// is returned as "en-US".
-			if (locale.Contains(".")) {
-				locale = locale.Substring(0, locale.IndexOf('.'));
+			// A script modifier such as "@latin" is read before the suffix holding it is dropped.
+			String script = null;
+			if (locale.Contains("@latin")) {
+				script = "-Latn";
+			} else if (locale.Contains("@cyrillic")) {
+				script = "-Cyrl";
+			}
+			// Drops the suffix from the first dot or at sign onward, e.g. "en_US.UTF-8" becomes
+			// "en_US" and is returned as "en-US".
+			int suffixStart = locale.IndexOfAny(new char[] { '.', '@' });
+			if (suffixStart >= 0) {
+				locale = locale.Substring(0, suffixStart);
+			}
+			// The script goes right after the language, e.g. "sr_RS@latin" becomes "sr-Latn_RS"
+			// and is returned as "sr-Latn-RS".
+			if (script != null) {
+				int languageEnd = locale.IndexOf('_');
+				locale = locale.Insert(languageEnd < 0 ? locale.Length : languageEnd, script);
 			}
 			// Only the listed codes are rewritten. Anything else passes through and just has its
 			// underscores turned into hyphens, while a mapped code goes through both steps, e.g.
@@ -101,7 +115,6 @@
 					locale = "sr";
 					break;
 				case "uz_UZ":
-				case "uz_UZ@cyrillic":
 					locale = "uz-Cyrl-UZ";
 					break;
 				case "pa_PK":
